Skill recharge in CSkill loses time. When a cooldown or a follow-up window runs out partway through an update, the rest of that update is thrown away, and a long update gives back at most one charge. Stacked skills therefore recharge more slowly the rougher the frame rate is. One long step should leave a skill where many short steps would.

The rules for taking a charge and for working out a cost are also written out several times, so they can drift apart. Please have each stated once. Costs, messages and check-only results should stay as they are.

The centre of this is Refresh. For each cooldown entry it subtracts deltaTime from subCd if a sub-window is open, otherwise from cd. When cd reaches zero or less it drops one stack and, if any remain, assigns the table cd outright. That assignment is where time disappears: whatever cd held below zero is overwritten.

Take a table cd of 5 and a skill with stack 3 and cd 5.2, then one step of 12 seconds. The present lines bring cd to -6.8, drop one stack and set cd to 5, so the entry ends at stack 2 with 5 seconds to go. In small steps the first charge returns at 5.2 seconds and the second at 10.2, which should leave stack 1 and 3.2 seconds. The long step is a whole charge behind, and over a third of another.

Ordinary frames suffer the same loss on a smaller scale. With stack 2, cd at 0.02 and a frame of 0.05, the present code restarts at 5 although 0.03 seconds of the next recharge have already passed. Each loss is less than a frame, but it always goes in the same direction and grows with frame length, so two machines recharge the same skill at different speeds.

The sub-window branch has its own version of the loss. When subCd runs out it is set to zero, a charge is taken, and the loop continues to the next entry. With 0.5 seconds of window left, a table cd of 8, no running charge and a step of 2 seconds, the entry ends at cd 8.2. The window used only 0.5 of those 2 seconds, so the cooldown should already be at 6.7.

The simplest repair keeps the debt in cd itself. If I add the table cd to the negative remainder instead of assigning it, the remainder is carried without a second time variable. Repeating that while cd is not positive and more than one stack is left covers steps that span several charges. In the first example cd goes from -6.8 to -1.8 at stack 2, then to 3.2 at stack 1, which matches the small steps.

The loop has to end whatever the table says. Every turn drops a stack and it only runs while stack is above 1, so it is bounded by the number of charges even if the table cd is zero. With a zero table cd, an expired entry now gives back all its stacks at once, where the present code leaves the remaining stacks sitting at cd 0. That follows from counting all the time, since a charge that needs no time should not stay spent. When the last charge is recovered, cd and stack are both set to zero, as now, and no negative value is left for a reader of cd.

For the sub-window I keep the rule that cd stands still while the window is open. Once it closes, the amount by which subCd fell below zero is added to cd, after the charge has been taken. The order matters, because taking the first charge assigns cd, and an overrun applied earlier would be lost again. If an earlier charge is already recharging, its cd is left in place and the overrun simply shortens it. The shared recovery step then runs, so a step long enough to cover both the window and the cooldown finishes both.

An alternative would be to cut deltaTime into small slices and call the existing logic for each one. That would only shrink the error, would cost more on exactly the frames that are already slow, and would need an arbitrary slice length. Carrying the remainder is accurate to float rounding and touches each entry once, apart from the extra turns for charges really recovered.

Taking a charge means the same thing in three places: PayNeed does it when a follow-up is used and when a skill without a sub-window is used, and Refresh does it when a window lapses. Each starts cd at the table value plus NetDelayFix only if stack is zero, then increments stack. As I have to rework the Refresh copy anyway, I want that rule in a single helper that all three call. NetDelayFix then applies only there, and recovery keeps adding the plain table value, so the distinction between a first charge and a later one stays clear.

PayNeed also stores cdInfoTemp back into eActor.eSkill.cd after changing it. Refresh changes the entries it gets from item.Value and never stores them, so the entry is evidently shared by reference and the write-backs do nothing. I drop them along with the repeated code they follow.

The cost rule is duplicated too. CheckCost and PayNeed both walk the keys from hp up to 23, compute basis plus mult times Cur2Max, truncate to uint and compare with the current attribute. If one changed without the other, a skill could be reported affordable and then refused on use. One helper can do the walk, report the first key that falls short, and collect the amounts only when the caller wants them. With basis 10, mult 0.5 and a Cur2Max of 100 the need is 60 before and after, so an actor holding 59 is refused and one holding 60 passes.

What stays in PayNeed is what belongs to it: skipping costs for an open follow-up, and showing the not_enough_ label only for a real use by the role. The label is built from the key the helper reports, which is the same first failing key as today. The AI asks PayNeed with isCheck true and the actor controller pays with false; neither call changes, and the check still spends nothing. Amounts are still collected before any are subtracted, so a shortage on a later key cannot leave a half-paid cost.

One consequence deserves care: the client timer will finish slightly earlier than it does now, because the lost remainder used to act as accidental slack. The deliberate margin, NetDelayFix, still applies when the first charge is taken. If a server judges later charges strictly, real elapsed time is probably what it measures too, but that should be checked against its tolerance.

A test should compare one long Refresh with the same time in short steps, within a small float tolerance. I would pin stack 3 with cd 5.2 and a 12 second step giving stack 1 and cd 3.2, the window case giving 6.7, a step past everything giving zero and zero, and a step that ends inside the window leaving cd untouched. On the cost side, CheckCost and a check-only PayNeed on a ready skill should agree at 59 and at 60.

@@ -5,7 +5,9 @@
  * should do, so each reply is read against the most recent request. OnSkillInfo rebuilds the whole
  * ESkill and swaps it into the role, while OnUpgrade changes one level in place. PayNeed checks
  * and spends cooldown charges and attribute costs, and Refresh counts sub-cooldowns and cooldowns
- * down by the elapsed time it is given.
+ * down by the whole elapsed time it is given, over as many charges as that time covers. The cost
+ * rule lives in CollectCost and the charge rules in TakeCharge and RecoverCharges, which the
+ * methods above share.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
     /// table value.
     /// </summary>
     const float NetDelayFix = 0.2f;
+
+    /// <summary>
+    /// Last attribute key a skill cost may use; costs are looked up from CsvKey.hp up to this key.
+    /// </summary>
+    const CsvKey LastCostKey = (CsvKey)23;
 
     /// <summary>
     /// Written by ReqSkillInfo, ReqUpgradeSkill and ReqEquipSkill and read by OnSkillInfo; each
@@ -364,25 +371,50 @@
     /// </summary>
     public bool CheckCost(ECsvSkillLv skillLv, EActor eActor)
     {
-        if (null != skillLv.cost)
-        {
-            uint need = 0;
-            for (CsvKey key = CsvKey.hp; (int)key <= 23; ++key)
-            {
-                ECsvPelx pelx;
-                if (skillLv.cost.TryGetValue(key, out pelx))
-                {
-                    need = (uint)(pelx.basis +
-                        pelx.mult * eActor.FinalAttr.Cur2Max(key));
-
-                    if (need > eActor.FinalAttr.Get(key))
-                    {
-                        return false;
-                    }
-                }
-            }
+        CsvKey lackKey;
+        if (!CollectCost(skillLv, eActor, null, out lackKey))
+        {
+            return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Works out every attribute cost of a skill level without spending anything. Returns false at
+    /// the first key the actor cannot pay and names it in lackKey; after true, lackKey means
+    /// nothing. The amounts go into needs, which may be null when only the answer matters.
+    /// </summary>
+    static bool CollectCost(ECsvSkillLv skillLv, EActor eActor, Dictionary<CsvKey, uint> needs, out CsvKey lackKey)
+    {
+        lackKey = CsvKey.hp;
+        if (null == skillLv.cost)
+        {
+            return true;
+        }
+
+        for (CsvKey key = CsvKey.hp; key <= LastCostKey; ++key)
+        {
+            ECsvPelx pelx;
+            if (!skillLv.cost.TryGetValue(key, out pelx))
+            {
+                continue;
+            }
+
+            uint need = (uint)(pelx.basis +
+                pelx.mult * eActor.FinalAttr.Cur2Max(key));
+            if (need > eActor.FinalAttr.Get(key))
+            {
+                lackKey = key;
+                return false;
+            }
+
+            if (null != needs)
+            {
+                needs[key] = need;
+            }
+        }
+
         return true;
     }
 
@@ -429,26 +461,14 @@
         // Costs are worked out into needs first and subtracted later, only after every key has
         // passed, so a failure on a later key leaves all attributes untouched.
         Dictionary<CsvKey, uint> needs = new Dictionary<CsvKey, uint>(3);
-        if (null != csvSkillLv.cost && !subAlreadyExist)
-        {
-            for (CsvKey key = CsvKey.hp; (int)key <= 23; ++key)
-            {
-                ECsvPelx pelx;
-                if (csvSkillLv.cost.TryGetValue(key, out pelx))
-                {
-                    needs[key] = (uint)(pelx.basis +
-                        pelx.mult * eActor.FinalAttr.Cur2Max(key));
-
-                    if (needs[key] > eActor.FinalAttr.Get(key))
-                    {
-                        if (!isCheck && LSingleton<MBattle>.Instance.IsRole(eActor.id))
-                        {
-                            LSingleton<UISceneLabel>.Instance.Show("not_enough_" + key, null);
-                        }
-                        return false;
-                    }
-                }
-            }
+        CsvKey lackKey;
+        if (!subAlreadyExist && !CollectCost(csvSkillLv, eActor, needs, out lackKey))
+        {
+            if (!isCheck && LSingleton<MBattle>.Instance.IsRole(eActor.id))
+            {
+                LSingleton<UISceneLabel>.Instance.Show("not_enough_" + lackKey, null);
+            }
+            return false;
         }
 
         if (!isCheck)
@@ -462,12 +482,7 @@
                 if (cdInfoTemp.subCd > 0)
                 {
                     cdInfoTemp.subCd = 0;
-                    if (cdInfoTemp.stack == 0)
-                    {
-                        cdInfoTemp.cd = csvSkillLv.cd + NetDelayFix;
-                    }
-                    ++cdInfoTemp.stack;
-                    eActor.eSkill.cd[id] = cdInfoTemp;
+                    TakeCharge(csvSkillLv, cdInfoTemp);
                 }
                 else
                 {
@@ -477,16 +492,10 @@
                     if (csvSkillLv.subCd > 0)
                     {
                         cdInfoTemp.subCd = csvSkillLv.subCd;
-                        eActor.eSkill.cd[id] = cdInfoTemp;
                     }
                     else if (csvSkillLv.cd > 0)
                     {
-                        if (cdInfoTemp.stack == 0)
-                        {
-                            cdInfoTemp.cd = csvSkillLv.cd + NetDelayFix;
-                        }
-                        ++cdInfoTemp.stack;
-                        eActor.eSkill.cd[id] = cdInfoTemp;
+                        TakeCharge(csvSkillLv, cdInfoTemp);
                     }
                     
                     foreach (var need in needs)
@@ -514,8 +523,10 @@
     /// Moves every cooldown entry forward by deltaTime seconds. A sub-window counts down first and,
     /// when it runs out, becomes a charge just as a follow-up use would; while it runs, the cd is
     /// left alone. When a cd runs out, one stack is dropped and, if stacks remain, the cd restarts
-    /// from the table value. Example: table cd 5 and two uses give cd 5.2 and stack 2; after 5.2 s
-    /// it is stack 1 with cd 5, then 0 and 0.
+    /// from the table value. Time left over at either point is carried on, so one long step ends
+    /// where many short ones would. Example: table cd 5 and two uses give cd 5.2 and stack 2; after
+    /// 5.2 s it is stack 1 with cd 5, after 8.2 s stack 1 with cd 2, and from 10.2 s on 0 and 0,
+    /// however the time is divided into calls.
     /// </summary>
     public void Refresh(ESkill eSkill, float deltaTime)
     {
@@ -533,15 +544,18 @@
             if (cd.subCd > 0)
             {
                 cd.subCd -= deltaTime;
-                if (cd.subCd <= 0)
-                {
-                    cd.subCd = 0;
-                    if (cd.stack == 0)
-                    {
-                        cd.cd = csvLvTemp.cd + NetDelayFix;
-                    }
-                    ++cd.stack;
-                }
+                if (cd.subCd > 0)
+                {
+                    continue;
+                }
+
+                // What subCd holds below zero is time the window did not use. It is added to cd
+                // only after the charge is taken, since a first charge assigns cd.
+                var overrun = cd.subCd;
+                cd.subCd = 0;
+                TakeCharge(csvLvTemp, cd);
+                cd.cd += overrun;
+                RecoverCharges(csvLvTemp, cd);
                 continue;
             }
 
@@ -549,20 +563,43 @@
             if (cd.cd > 0)
             {
                 cd.cd -= deltaTime;
-                if (cd.cd <= 0)
-                {
-                    --cd.stack;
-                    if (cd.stack > 0)
-                    {
-                        cd.cd = csvLvTemp.cd;
-                    }
-                    else
-                    {
-                        cd.cd = 0;
-                        cd.stack = 0;
-                    }
-                }
-            }
+                RecoverCharges(csvLvTemp, cd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more used charge. The cooldown timer starts, with NetDelayFix on top, only if no
+    /// charge was already running; otherwise the running timer is left as it is.
+    /// </summary>
+    static void TakeCharge(ECsvSkillLv csvSkillLv, ESkill.CDInfo cdInfo)
+    {
+        if (cdInfo.stack == 0)
+        {
+            cdInfo.cd = csvSkillLv.cd + NetDelayFix;
+        }
+        ++cdInfo.stack;
+    }
+
+    /// <summary>
+    /// Gives back every charge whose cooldown has run out; does nothing while cd is above zero. A
+    /// cd below zero is time already spent on the next charge, so the table value is added to it
+    /// rather than assigned. Example: table cd 5, stack 3 and cd -6.8 give stack 1 and cd 3.2.
+    /// </summary>
+    static void RecoverCharges(ECsvSkillLv csvSkillLv, ESkill.CDInfo cdInfo)
+    {
+        // Each turn drops a stack, so this ends even when the table cd is zero.
+        while (cdInfo.cd <= 0 && cdInfo.stack > 1)
+        {
+            --cdInfo.stack;
+            cdInfo.cd += csvSkillLv.cd;
+        }
+
+        // Still run out: the last charge is back too, and any further time has nothing to recharge.
+        if (cdInfo.cd <= 0)
+        {
+            cdInfo.cd = 0;
+            cdInfo.stack = 0;
         }
     }
 
